The startup tests check the two ways AppExtsnStartUp stops, but never check that it really stops short of starting AppExtsn. The missing-config case is only exercised by calling TransferFiles inside the test process; nobody runs the real program with a folder that lacks AppConfig.dat and checks that it shows the error and exits. An AppExtsn left over from an earlier test could also make the success test pass on its own. The failure paths should be covered end to end, with each test starting from no running AppExtsn.

The fixture has three tests. The first writes a changed AppConfig.dat into a folder, runs AppExtsnStartUp.exe with that folder and waits for a window whose caption carries the folder's config name. The second calls AppExtnStartUpMod.TransferFiles directly on a folder without a config and checks three things: the "Runtime Error" dialog, the private NoFilePathFlag and the absence of AppConfig.tmp. The third runs the program with no argument and checks the dialog and that the process exits within 20000 ms.

The header comment says that in the two failure cases the program "stops". None of the failure tests checks the part that matters most to a user. The program must not go on to start AppExtsn after it has said it cannot find the configuration. The no-argument test only checks the dialog and that the startup process ends. The TransferFiles test runs inside the test runner and checks a flag, so it never shows what Main does with that flag. The combination a user actually hits is running AppExtsnStartUp.exe with a folder that has no AppConfig.dat, and nothing runs that as a real process.

The success test only kills AppExtsn in its own finally block. If an earlier run crashed, or a test failed before reaching its finally, an AppExtsn could still be running. A stale process with a matching caption would satisfy the window search in the success test. A stale process of any kind would make any future "not running" check fail for the wrong reason. So every test needs to start from a clean state, which means a [SetUp] that stops AppExtsn.

I need a way to ask whether AppExtsn is running. The file already uses `pkill -f AppExtsn.exe`, so `pgrep -f AppExtsn.exe` with the same pattern is the natural counterpart. pgrep ends with 0 when it finds a match and with 1 when it does not. I check whether the pattern catches the wrong processes. As a regex, "AppExtsn.exe" needs "AppExtsn", one character, then "exe". "AppExtsnStartUp.exe" has "Sta" after "AppExtsn", and the test assembly name behaves the same way, so neither matches. pgrep also excludes itself. The existing pkill already depends on the same pattern, so I am not widening anything.

pkill only sends the signal, and a process can take a moment to go away. If the SetUp returned straight after pkill, a dying AppExtsn could still show up in a later pgrep. So the stop helper waits after pkill, polling AppExtsnRunning every 200 ms for at most 50 rounds, about ten seconds. That is the same 0.2 s step the shell wait loop in the file already uses. The finally block of the success test uses the same helper, so the pkill line lives in one place.

The success test gets one sharper check. Once the window with the folder's caption is found, it asserts that AppExtsnRunning() is true. That ties the window to a live AppExtsn process. The caption check itself, and everything it reads from the caption, stays exactly as it is.

The TransferFiles test gains an assertion that no AppExtsn is running after the call. The call happens in-process, and the program probably starts AppExtsn from Main rather than from TransferFiles. Even so, the assertion pins down that the no-config path never launches it. The no-argument test gets the same assertion after the process has exited within its 20000 ms. At that point anything the startup spawned would already exist, so a negative pgrep is meaningful.

The new test runs AppExtsnStartUp.exe with the config-none folder, escaped the same way as in the success test, so that Mono's shell-like splitting leaves "C:\config-none" intact. It expects the "Runtime Error" dialog, which the test answers through AnswerDialog. It expects the process to exit within 20000 ms, no AppConfig.tmp in the temp folder, and no AppExtsn running. It probably goes through TransferFiles and then stops on NoFilePathFlag, so the same dialog title as the in-process test is the right expectation. That still has to be confirmed by running it.

There is one weakness in ConfigFolder that the new tests depend on. When config is null it simply skips writing. If a config-none folder ever held an AppConfig.dat, for example from a manual experiment, both missing-config tests would quietly test the wrong thing. The helper should delete the file when no config is wanted. File.Delete does not throw for a missing file, and the directory is created just before, so the call is safe. The folder path is now built once into a local variable and used for both the write and the delete.

Take an example. Today, with a leftover AppExtsn from an aborted run, the no-argument test passes: the dialog is answered and the startup exits. The leftover process goes unnoticed. With the new lines, the SetUp kills it before the test runs. Afterwards AppExtsnRunning() is false unless the startup itself launched one, in which case the test fails with a message. In the new config-none run, the expected result is exit code 0 from the dialog helper, the startup exiting within 20000 ms, no AppConfig.tmp, and pgrep exiting with 1. If Main ignored the flag and started AppExtsn anyway, the last assertion would fail with "AppExtsn started without a config".

No existing check is loosened. The caption, the virtual-store removal, the flag and the AppConfig.tmp assertions all stay as they are. The header comment is updated to name both routes for the missing-config case and the rule that AppExtsn must not be running after a stop. Nothing outside the test file changes, and no names that other code might use are touched.

@@ -7,7 +7,8 @@
 namespace AppExtsnStartUp.Tests
 {
     // AppExtsnStartUp: AppExtsn started with the given folder's AppConfig.dat, and the two ways it
-    // stops with "Can't find configuration file path": no AppConfig.dat in the folder, no argument at all.
+    // stops with "Can't find configuration file path": no AppConfig.dat in the folder (through
+    // TransferFiles and through Main), no argument at all. When it stops, AppExtsn must not be running.
     [TestFixture]
     public class AppExtsnStartUpTests
     {
@@ -34,7 +35,10 @@
             File.Delete(TempDir + "/AppConfig.tmp");
             // The folder as a user gives it, on the run folder's drive.
             Directory.CreateDirectory(RunDir + "/C:/" + name);
-            if (config != null) File.WriteAllText(RunDir + "/C:/" + name + "/AppConfig.dat", config);
+            string file = RunDir + "/C:/" + name + "/AppConfig.dat";
+            // A folder without a config must not keep one from an earlier run.
+            if (config != null) File.WriteAllText(file, config);
+            else File.Delete(file);
             return @"C:\" + name;
         }
 
@@ -44,6 +48,28 @@
         {
             return Process.Start(new ProcessStartInfo("mono", "\"C:\\Program Files\\MelriBex\\AppExtension\\" + exe + "\" " + args)
                 { UseShellExecute = false, WorkingDirectory = RunDir });
+        }
+
+        // Whether an AppExtsn process is running (pgrep ends with 0 when it finds one).
+        static bool AppExtsnRunning()
+        {
+            Process p = Process.Start("pgrep", "-f AppExtsn.exe");
+            p.WaitForExit();
+            return p.ExitCode == 0;
+        }
+
+        // Stops every AppExtsn and waits up to 10 seconds for them to be gone.
+        static void StopAppExtsn()
+        {
+            Process.Start("pkill", "-f AppExtsn.exe").WaitForExit();
+            for (int t = 50; t > 0 && AppExtsnRunning(); t--) System.Threading.Thread.Sleep(200);
+        }
+
+        // An AppExtsn left from an earlier test would answer for this one.
+        [SetUp]
+        public void StopLeftOverAppExtsn()
+        {
+            StopAppExtsn();
         }
 
         [Test]
@@ -70,11 +96,12 @@
                 Process shown = Process.Start("sh", "-c \"" + WaitForWindow("30 Days Left In Trial - Second Config - Add On", 120) + "\"");
                 shown.WaitForExit();
                 Assert.That(shown.ExitCode, Is.EqualTo(0), "no window with the folder's caption");
+                Assert.That(AppExtsnRunning(), Is.True, "no AppExtsn behind the window");
                 Assert.That(Directory.Exists(store), Is.False);
             }
             finally
             {
-                Process.Start("pkill", "-f AppExtsn.exe").WaitForExit();
+                StopAppExtsn();
             }
         }
 
@@ -91,6 +118,7 @@
             FieldInfo flag = typeof(AppExtnStartUpMod).GetField("NoFilePathFlag", BindingFlags.NonPublic | BindingFlags.Static);
             Assert.That(flag.GetValue(null), Is.True);
             Assert.That(File.Exists(TempDir + "/AppConfig.tmp"), Is.False);
+            Assert.That(AppExtsnRunning(), Is.False, "AppExtsn started without a config");
         }
 
         [Test]
@@ -103,6 +131,22 @@
             dialog.WaitForExit();
             Assert.That(dialog.ExitCode, Is.EqualTo(0), "no Runtime Error message");
             Assert.That(p.WaitForExit(20000), Is.True);
+            Assert.That(AppExtsnRunning(), Is.False, "AppExtsn started without a config path");
+        }
+
+        [Test]
+        public void Main_WithNoConfigInTheFolder_SaysSoAndLeavesAppExtsnUnstarted()
+        {
+            string folder = ConfigFolder("config-none", null);
+            Process dialog = AnswerDialog("Runtime Error");
+
+            Process p = Run("AppExtsnStartUp.exe", folder.Replace(@"\", @"\\"));
+
+            dialog.WaitForExit();
+            Assert.That(dialog.ExitCode, Is.EqualTo(0), "no Runtime Error message");
+            Assert.That(p.WaitForExit(20000), Is.True);
+            Assert.That(File.Exists(TempDir + "/AppConfig.tmp"), Is.False);
+            Assert.That(AppExtsnRunning(), Is.False, "AppExtsn started without a config");
         }
     }
 }
